When the user comes back to the favorites page, the songs are reset only if the number of favorites has changed. Swapping one favorite for another leaves the count equal, so the page can go on presenting the old selection. Returning twice in quick succession is also unsafe: a slow earlier reload can overwrite the result of a later one.

Make the page follow the actual favorites. It should reset whenever the localized song names differ, not just their number, and only the most recently started reload should update it. Returning with unchanged favorites must still cause no reset.

SafeOnNavigatedTo takes the count of AllSongs, awaits RefreshFavoritesTrackAsync, assigns the result to AllSongs, takes the count again and executes ResetSongsCommand only when the two numbers differ. The count stands in for the question that matters, which is whether these are still the same songs. It answers correctly when a favorite is only added or only removed, and wrongly when both happen between two visits. The comment in the method even admits this.

Take a page that holds Aria and Ballad. The user removes Ballad, adds Canon and returns. Under the present lines previousSongsCount is 2 and newSongsCount is 2, so AllSongs receives the new list but the command never runs. Whatever the base class derives from AllSongs when that command executes is then probably still built from Aria and Ballad. With the names compared, the lists are Aria, Ballad and Aria, Canon. They differ in the second position, so the reset runs. If the user returns without touching anything, both lists read Aria, Ballad and no reset happens, as today.

The second weakness comes from the method being async void. Nothing waits for it, so a second navigation can start its own reload while the first is still pending, and each continuation assigns AllSongs unconditionally. Suppose the first reload read Aria and Ballad, the user then removed Ballad, and the second reload read only Aria but finished first. The second sees 2 against 1 and resets. Then the first completes, puts both songs back into AllSongs, compares its 2 with 2 and does not reset. The property now holds a removed favorite, and it disagrees with the state that was just reset.

These two belong together, because a better comparison is worth little if a stale result can still be written after it. I number the reloads: each navigation increments _lastReloadNumber and remembers its own value, and after the await it returns early if the field has moved on. In the example the first reload holds 1, the field holds 2, and the late result is dropped before it touches AllSongs. A plain int is enough provided the navigation callback arrives on the main thread; ConfigureAwait(true) already asks to resume on the captured context, so the method is probably written with that in mind.

Dropping the older result loses no reset. While a reload is superseded it has changed nothing, so the newer one took its snapshot from the list that was on the page when it began, and it makes the full comparison itself. That is also why I keep the snapshot before the await, where the old count was taken. If initialization fills AllSongs in the meantime, the comparison still starts from what was there when the navigation began, exactly as the count did.

For the comparison I considered the SongGroupModel instances themselves. RefreshFavoritesTrackAsync constructs new ones on every call, so unless the model defines its own equality, which I would have to check, every return would look like a change and reset the page. Resetting always is the same thing in simpler form, and it would throw away the distinction the method plainly wants to keep. The instrument id and the favorites id don't help either, because every model is given the same two fields. LocalizedName is the one per-song property this code already relies on, since it sorts by it.

Names do have a limit. If one favorite is replaced by another with an identical localized name, the two lists are equal and no reset follows. That is no worse than today, when any swap goes unnoticed, and I say it in the comment on the comparison so nobody takes names for true identity. Duplicates are otherwise handled, because the comparison walks whole sequences: Aria, Aria, Ballad against Aria, Ballad, Ballad is a difference, which a set of names would miss.

Order is not a concern in the usual case. RefreshFavoritesTrackAsync sorts by LocalizedName, so the same songs arriving in another order from the manager still give the same sequence of names. I compare ordinally, so a change only in letter case counts as a change, which is right for something shown to the user. Any difference in count is still a difference in the sequences, so every case that resets today keeps resetting, except for a superseded reload, which now does nothing.

An empty favorites result comes back as null rather than as an empty list. I leave that alone, since the base class may depend on it, and let GetSongNames turn null into an empty list of names. Going from null to null gives no reset, and going from one song to null gives one, matching the present treatment of null as 0. The comment beside that return refers to counting code, so it has to be reworded, and so does the class summary, which says the reset depends on the number of entries.

The page is registered for navigation through Prism with this view model, and neither the constructor nor any overridden signature changes, so that registration is unaffected. Tests should pin down the swap at equal count, the unchanged list without a reset, the move to and from an empty list, and two overlapping reloads completing in reverse order. For the last one a favorites manager whose tasks are completed by hand is enough: finish the second, then the first, and check that AllSongs still holds the second result and that the command ran once.

@@ -2,7 +2,8 @@
  * Loads the user's favorite songs through the favorites group manager, wraps each one in a
  * SongGroupModel and sorts the results by localized name. On initialization it sets the localized
  * title and hands the list to the base class. Each later navigation to the page reloads the list
- * and replaces AllSongs, and it runs ResetSongsCommand when the number of entries has changed.
+ * and replaces AllSongs, and it runs ResetSongsCommand when the localized names of the songs have
+ * changed. If navigations overlap, only the reload that started last updates the page.
  * Every model from one instance carries the instrument id cached at construction and one shared
  * favorites id.
  */
@@ -34,6 +35,10 @@
         private readonly Guid _currentInstrumentId;
         private readonly Guid _favoritesId;
 
+        // Counts the reloads started by navigation, so a reload can tell whether a newer one has
+        // been started since.
+        private int _lastReloadNumber;
+
         public FavoriteDetailsPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService, IDeviceService deviceService, IBehaviorTracker behaviorTracker,
             IAuthManager authManager,
@@ -59,19 +64,26 @@
         }
 
         /// <summary>
-        /// This runs as async void, so the caller doesn't wait for the reload to finish.
+        /// This runs as async void, so the caller doesn't wait for the reload to finish, and another
+        /// navigation can start a second reload in the meantime. Only the reload that started last
+        /// updates the page.
         /// </summary>
         protected override async void SafeOnNavigatedTo(INavigationParameters parameters)
         {
-            var previousSongsCount = AllSongs?.Count ?? 0;
+            var reloadNumber = ++_lastReloadNumber;
+            // The names are copied before the await, so the comparison below is made against the
+            // list that was there when this navigation began.
+            var previousSongNames = GetSongNames(AllSongs);
 
-            var song = await RefreshFavoritesTrackAsync().ConfigureAwait(true);
-            AllSongs = song;
-            var newSongsCount = AllSongs?.Count ?? 0;
+            var reloadedSongs = await RefreshFavoritesTrackAsync().ConfigureAwait(true);
 
-            // Only the counts are compared, so if one favorite is removed and another added, the
-            // songs are not reset.
-            if (previousSongsCount != newSongsCount && ResetSongsCommand != null)
+            // A newer navigation has started its own reload, and this result may be out of date.
+            if (reloadNumber != _lastReloadNumber) return;
+
+            AllSongs = reloadedSongs;
+            var currentSongNames = GetSongNames(AllSongs);
+
+            if (HasDifferentSongs(previousSongNames, currentSongNames) && ResetSongsCommand != null)
             {
                 ResetSongsCommand.Execute(null);
             }
@@ -80,13 +92,34 @@
         private async Task<IReadOnlyList<SongGroupModel>> RefreshFavoritesTrackAsync()
         {
             var result = await _favoritesGroupManager.GetFavoritesSongsAsync(this).ConfigureAwait(false);
-            // An empty favorites result gives null, not an empty list, and the counting code above
-            // treats that as 0.
+            // An empty favorites result gives null, not an empty list, and GetSongNames treats that
+            // as a list without songs.
             if (result == null || result.Count <= 0) return null;
 
             return result
                 .Select(t => new SongGroupModel(needLeftMargin: false, isSeeAll: false, t, _currentInstrumentId, _favoritesId))
                 .OrderBy(t => t.LocalizedName).ToList();
         }
+
+        /// <summary>
+        /// Copies the localized names of the songs in list order. A null list gives no names.
+        /// </summary>
+        private static IReadOnlyList<string> GetSongNames(IEnumerable<SongGroupModel> songs)
+        {
+            if (songs == null) return new List<string>();
+
+            return songs.Select(s => s.LocalizedName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two lists of favorites differ, judged by their localized names. The models
+        /// are built anew on every reload, so the names are compared instead of the instances. A
+        /// favorite replaced by another one with the same name is not noticed.
+        /// </summary>
+        private static bool HasDifferentSongs(IReadOnlyList<string> previousNames, IReadOnlyList<string> currentNames)
+        {
+            // Favorites are sorted by name, so the same songs give the same sequence.
+            return !previousNames.SequenceEqual(currentNames, StringComparer.Ordinal);
+        }
     }
 }
